The standard actions (Yes, Next, Accept, Cancel and the rest) are recognised by callers comparing the action a dialog returns with the shared one, so each must exist exactly once. Today that is not guaranteed: if two threads ask for the same action for the first time together, each can receive its own instance, and a later comparison fails although the user pressed the right button. Every standard action should be one single instance for the whole life of the program, whichever thread asks first. Labels, icons, destructive flags and the public properties stay as they are.

The fifteen standard actions are exposed as static properties, and each getter follows the same pattern: it returns its private static field if that is set, and otherwise builds a new `Workaction`, stores it and returns it. The comment on the fields promises that each action is built on first access and that the same instance is returned afterwards. On one thread that promise holds.

The promise matters because identity is how these objects are used. The GUI services test results with expressions such as `workaction != Workaction.Next` or `workaction == Workaction.DestructiveYes`. That is most likely a plain reference comparison, so a second object with the same label and icons counts as a different action. A duplicate is therefore a wrong answer to the question of which button was pressed, and more than a wasted allocation.

The getters do not protect against duplicates. The read of the field, the construction and the assignment are three separate steps with nothing holding them together. The fields are ordinary mutable statics, so any thread that arrives between the null check and the assignment also sees null and goes on to build its own object.

Take `DestructiveYes` with `_destructiveYes` still null, and two threads reading the property together. Both see null. The first builds an instance, stores it and returns it. The second builds another, overwrites the field and returns that one, because the value of the `??` expression is the object just assigned, not a fresh read of the field. The first thread now holds an object that no later read of the property will ever give back.

If the first thread offers that object in a dialog and the user confirms, the result is compared with `Workaction.DestructiveYes`, which now yields the second instance. Under the present lines the comparison gives false, and the confirmed cancellation is treated as if it had been declined. With a single instance behind the field, both threads hold the same object and the comparison gives true. `Next` has the mirrored failure: a check with `!=` gives true although Next was pressed.

I do not know that this happens in practice. The window is small and exists only around the first access of each action. But services for weighing, import and certificates probably do some of their work off the UI thread, and a fault that appears once at start-up and then vanishes is hard to trace from its symptom. Closing the window costs little, so I prefer that to arguing about its odds.

The simplest sound fix is to let the runtime do the work. If each field is `static readonly` and carries its own initializer, the type initializer creates all fifteen objects, the runtime runs it once, and other threads that need the fields wait until it has finished. The getters then only return a field. No path is left that can assign a second object, and `readonly` makes the compiler reject anyone who tries to bring one back.

I considered keeping the on-demand construction and making it safe. A lock around each getter, or an interlocked exchange, would work, but it puts synchronisation into fifteen places that all have to be right. `Lazy<Workaction>` would be correct too, at the price of a wrapper and a delegate per action, to postpone building a small object made from a few strings and flags. Delayed construction buys nothing here that justifies either.

Another way would be to have the comparison look at values, so that duplicates no longer matter. I reject it because it changes what equality means for every action, including those that callers build themselves. It also invites confusion between actions that look alike: `Accept` and `DestructiveAccept` share the label `{GlobalWorkactionOk}`, and `Close` and `Cancel` share both icons. Identity is the contract the callers already use, and the right repair is to make it hold.

The one difference in timing is that the fifteen objects come into being together instead of one by one. That is safe as long as the constructors only store their arguments and do not translate the label or load an icon. They very likely just store them, since the message box view model translates the label itself when `DoLocalize` is set, but it is worth a look at the constructor before relying on it. A constructor that threw would now surface as a type initialization failure, so it should stay that simple.

Initializers run in textual order, which would matter if one action were derived from another. I therefore keep every initializer self-contained. `DestructiveYes` spells out its label and icons and does not borrow them from `Yes`, and `DestructiveAccept` does the same. The order of the fields then carries no meaning, and nobody can break the class by sorting them.

The arguments move over unchanged, including the irregular ones. `Retry` keeps `retry_workaction_prim_re` for both icons, `Discard` keeps its placeholder as the primary icon, and `Resume` and `ServiceRequest` keep passing the explicit `false`. The comments that explain these oddities belong beside the arguments, so they move to the fields. The summary that speaks of building on first access would become false, so it now states the single-instance rule and the reason for it. Names, types and getters of the public properties remain, so callers compile and read them as before.

A test should first pin the contract: reading each property from many threads at once gives one reference per property. That test is weak against the old pattern, because the race exists only on the first access in a process, so I would add a check by reflection that the static fields of type `Workaction` are all init-only. That one fails reliably if someone returns to assigning them in a getter.

The second thing to pin is the content, since moving fifteen sets of strings invites a slip. A table with the expected label, regular icon, primary icon and destructive flag per action catches that. `Cancel`, for example, must still give `{GlobalWorkactionCancel}`, `cancel_workaction_re`, `cancel_workaction_prim_re` and not destructive. A last assertion that all fifteen references differ from each other guards against a getter returning its neighbour's field, which the compiler would accept without complaint.

@@ -6,24 +6,68 @@
     public class Workaction
     {
         /// <summary>
-        /// Cache fields for the standard actions below; each is built on first access and then the
-        /// same instance is returned.
-        /// </summary>
-        private static Workaction _discard;
-        private static Workaction _cancel;
-        private static Workaction _close;
-        private static Workaction _apply;
-        private static Workaction _retry;
-        private static Workaction _next;
-        private static Workaction _back;
-        private static Workaction _yes;
-        private static Workaction _no;
-        private static Workaction _destructiveYes;
-        private static Workaction _destructiveAccept;
-        private static Workaction _destructiveRestore;
-        private static Workaction _resume;
-        private static Workaction _serviceRequest;
-        private static Workaction _accept;
+        /// The standard actions. Callers recognise them by reference, so exactly one instance of
+        /// each may ever exist. The runtime runs these initializers once, whichever thread comes
+        /// first, and the fields are never assigned again. No initializer may use another field
+        /// of this list, so that their order does not matter.
+        /// </summary>
+        // Labels in braces are passed with doLocalize true, so they are resolved to localized text
+        // for display. Discard shows its own regular icon with a generic placeholder as its
+        // primary icon.
+        private static readonly Workaction _discard =
+            new Workaction("{GlobalMessageBoxWorkactionDiscard}", true, "delete_workaction_re", "placeholder_workaction_prim_re");
+
+        private static readonly Workaction _cancel =
+            new Workaction("{GlobalWorkactionCancel}", true, "cancel_workaction_re", "cancel_workaction_prim_re");
+
+        // Close reuses the Cancel icons and differs only in its label.
+        private static readonly Workaction _close =
+            new Workaction("{GlobalWorkactionClose}", true, "cancel_workaction_re", "cancel_workaction_prim_re");
+
+        private static readonly Workaction _apply =
+            new Workaction("{GlobalWorkactionApply}", true, "accept_workaction_re", "accept_workaction_prim_re");
+
+        // Retry uses the primary icon for both the regular and primary states.
+        private static readonly Workaction _retry =
+            new Workaction("{GlobalMessageBoxWorkactionRetry}", true, "retry_workaction_prim_re", "retry_workaction_prim_re");
+
+        private static readonly Workaction _next =
+            new Workaction("{GlobalWorkactionNext}", true, "next_workaction_re", "next_workaction_prim_re");
+
+        private static readonly Workaction _back =
+            new Workaction("{GlobalWorkactionBack}", true, "back_workaction_re", "back_workaction_prim_re");
+
+        private static readonly Workaction _yes =
+            new Workaction("{GlobalMessageBoxWorkactionYes}", true, "accept_workaction_re", "accept_workaction_prim_re");
+
+        private static readonly Workaction _no =
+            new Workaction("{GlobalMessageBoxWorkactionNo}", true, "cancel_workaction_re", "cancel_workaction_prim_re");
+
+        // Destructive variants keep the plain accept or restore regular icon but switch to the red
+        // primary icon and set IsDestructive.
+        private static readonly Workaction _destructiveYes =
+            new Workaction("{GlobalMessageBoxWorkactionYes}", true, "accept_workaction_re", "accept_workaction_primred_re", true);
+
+        // Same label as Accept, but destructive and with the red primary icon; the two are
+        // separate instances.
+        private static readonly Workaction _destructiveAccept =
+            new Workaction("{GlobalWorkactionOk}", true, "accept_workaction_re", "accept_workaction_primred_re", true);
+
+        private static readonly Workaction _destructiveRestore =
+            new Workaction("{GlobalMessageBoxWorkactionRestore}", true, "reset_workaction_re", "reset_workaction_primred_re", true);
+
+        // IsDestructive is passed explicitly as false, which is the same as the four-argument
+        // constructor.
+        private static readonly Workaction _resume =
+            new Workaction("{GlobalMessageBoxWorkactionRestart}", true, "resume_workaction_re", "resume_workaction_re", false);
+
+        // The service request action uses one icon for both states and is the action tied to the
+        // contact message box.
+        private static readonly Workaction _serviceRequest =
+            new Workaction("{GlobalServiceRequestLabel}", true, "service_contact_workaction_re", "service_contact_workaction_re", false);
+
+        private static readonly Workaction _accept =
+            new Workaction("{GlobalWorkactionOk}", true, "accept_workaction_re", "accept_workaction_prim_re");
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Workaction"/> class. 
@@ -159,12 +203,7 @@
         /// </summary>
         public static Workaction Accept
         {
-            get
-            {
-                // Labels in braces are passed with doLocalize true, so they are resolved to
-                // localized text for display.
-                return _accept ?? (_accept = new Workaction("{GlobalWorkactionOk}", true, "accept_workaction_re", "accept_workaction_prim_re"));
-            }
+            get { return _accept; }
         }
 
         /// <summary>
@@ -172,12 +211,7 @@
         /// </summary>
         public static Workaction Discard
         {
-            get
-            {
-                // Discard shows its own regular icon with a generic placeholder as its primary
-                // icon.
-                return _discard ?? (_discard = new Workaction("{GlobalMessageBoxWorkactionDiscard}", true, "delete_workaction_re", "placeholder_workaction_prim_re"));
-            }
+            get { return _discard; }
         }
 
         /// <summary>
@@ -185,10 +219,7 @@
         /// </summary>
         public static Workaction Cancel
         {
-            get
-            {
-                return _cancel ?? (_cancel = new Workaction("{GlobalWorkactionCancel}", true, "cancel_workaction_re", "cancel_workaction_prim_re"));
-            }
+            get { return _cancel; }
         }
 
         /// <summary>
@@ -196,11 +227,7 @@
         /// </summary>
         public static Workaction Close
         {
-            get
-            {
-                // Close reuses the Cancel icons and differs only in its label.
-                return _close ?? (_close = new Workaction("{GlobalWorkactionClose}", true, "cancel_workaction_re", "cancel_workaction_prim_re"));
-            }
+            get { return _close; }
         }
 
         /// <summary>
@@ -208,10 +235,7 @@
         /// </summary>
         public static Workaction Apply
         {
-            get
-            {
-                return _apply ?? (_apply = new Workaction("{GlobalWorkactionApply}", true, "accept_workaction_re", "accept_workaction_prim_re"));
-            }
+            get { return _apply; }
         }
 
         /// <summary>
@@ -219,11 +243,7 @@
         /// </summary>
         public static Workaction Retry
         {
-            get
-            {
-                // Retry uses the primary icon for both the regular and primary states.
-                return _retry ?? (_retry = new Workaction("{GlobalMessageBoxWorkactionRetry}", true, "retry_workaction_prim_re", "retry_workaction_prim_re"));
-            }
+            get { return _retry; }
         }
 
         /// <summary>
@@ -231,10 +251,7 @@
         /// </summary>
         public static Workaction Back
         {
-            get
-            {
-                return _back ?? (_back = new Workaction("{GlobalWorkactionBack}", true, "back_workaction_re", "back_workaction_prim_re"));
-            }
+            get { return _back; }
         }
 
         /// <summary>
@@ -242,10 +259,7 @@
         /// </summary>
         public static Workaction Next
         {
-            get
-            {
-                return _next ?? (_next = new Workaction("{GlobalWorkactionNext}", true, "next_workaction_re", "next_workaction_prim_re"));
-            }
+            get { return _next; }
         }
 
         /// <summary>
@@ -253,10 +267,7 @@
         /// </summary>
         public static Workaction Yes
         {
-            get
-            {
-                return _yes ?? (_yes = new Workaction("{GlobalMessageBoxWorkactionYes}", true, "accept_workaction_re", "accept_workaction_prim_re"));
-            }
+            get { return _yes; }
         }
 
         /// <summary>
@@ -264,10 +275,7 @@
         /// </summary>
         public static Workaction No
         {
-            get
-            {
-                return _no ?? (_no = new Workaction("{GlobalMessageBoxWorkactionNo}", true, "cancel_workaction_re", "cancel_workaction_prim_re"));
-            }
+            get { return _no; }
         }
 
         /// <summary>
@@ -275,12 +283,7 @@
         /// </summary>
         public static Workaction DestructiveYes
         {
-            get
-            {
-                // Destructive variants keep the plain accept or restore regular icon but switch to
-                // the red primary icon and set IsDestructive.
-                return _destructiveYes ?? (_destructiveYes = new Workaction("{GlobalMessageBoxWorkactionYes}", true, "accept_workaction_re", "accept_workaction_primred_re", true));
-            }
+            get { return _destructiveYes; }
         }
 
         /// <summary>
@@ -288,12 +291,7 @@
         /// </summary>
         public static Workaction DestructiveAccept
         {
-            get
-            {
-                // Same label as Accept, but destructive and with the red primary icon; the two are
-                // separate cached instances.
-                return _destructiveAccept ?? (_destructiveAccept = new Workaction("{GlobalWorkactionOk}", true, "accept_workaction_re", "accept_workaction_primred_re", true));
-            }
+            get { return _destructiveAccept; }
         }
 
         /// <summary>
@@ -301,10 +299,7 @@
         /// </summary>
         public static Workaction DestructiveRestore
         {
-            get
-            {
-                return _destructiveRestore ?? (_destructiveRestore = new Workaction("{GlobalMessageBoxWorkactionRestore}", true, "reset_workaction_re", "reset_workaction_primred_re", true));
-            }
+            get { return _destructiveRestore; }
         }
 
         /// <summary>
@@ -312,12 +307,7 @@
         /// </summary>
         public static Workaction Resume
         {
-            get
-            {
-                // IsDestructive is passed explicitly as false, which is the same as the
-                // four-argument constructor.
-                return _resume ?? (_resume = new Workaction("{GlobalMessageBoxWorkactionRestart}", true, "resume_workaction_re", "resume_workaction_re", false));
-            }
+            get { return _resume; }
         }
 
         /// <summary>
@@ -325,12 +315,7 @@
         /// </summary>
         public static Workaction ServiceRequest
         {
-            get
-            {
-                // The service request action uses one icon for both states and is the action tied
-                // to the contact message box.
-                return _serviceRequest ?? (_serviceRequest = new Workaction("{GlobalServiceRequestLabel}", true, "service_contact_workaction_re", "service_contact_workaction_re", false));
-            }
+            get { return _serviceRequest; }
         }
     }
 }
